When a job cannot be accounted, the device's raw payload is saved to the temp folder, but nothing kept with it says which job it was or what went wrong. The file name carries only a time and a cleaned-up context id, and after a failed post the error log names no device or job either. Whoever follows up on a saved payload should find the device, context, job, ordinal and cause of failure in readable text beside it. Payload files must keep their names and contents, and trouble recording these details must never cost the payload or the device's acknowledgement.

A saved payload is all that is left of a job that never got accounted, so it has to be traceable by hand. Today SaveAccountingData receives only serverContextId and payload. It builds a name from the local time and the context id, writes payload.ToString() and logs that name at debug level. Neither the device id, the job id nor the ordinal reaches it, and neither does the reason for the save.

There are two ways into that method and they differ in how much trace they leave. When EndJobNotification catches an exception, its error log does name the device, context, job and ordinal. When the post fails, Callback logs only the response status, the status code, the error message and the response's exception. That second message does not say which job was refused, so matching it to a saved file means comparing times and hoping no other job failed around then.

The cause is simply that the identifying values stop at EndJobNotification. SendRestRequest takes the copy, the context id and the payload, and the lambda hands Callback no more than the response and the latter two. So the work is mostly to carry a description of the job along the asynchronous path, and to let each failing branch say in its own words why it is saving.

The tempting shortcut is to put the job id and ordinal into the payload file name. I don't want that. Something probably picks these files up later, and it may read the context id back out of the name. Writing the details into the payload file is worse still, because the content would no longer be what the device sent. A separate text file, named after the payload file with .txt added, leaves both alone. Whatever reads the folder still has to be checked for taking every file regardless of extension.

Take device "dev-1", context "dev:1", job "job-2" and ordinal 2, with the post answered by a 500 at 10:15:00 on 3 May 2024. The present code leaves 20240503101500-dev_1.hp and a log line holding Completed and the status code. With the new code the same file appears, and 20240503101500-dev_1.hp.txt next to it reads Device: dev-1, Context: dev:1, Job: job-2, Ordinal: 2 on separate lines, then "Post refused with status 500". The context id stands there unaltered, which the cleaned file name cannot offer.

For a post that never completes I want different wording, because the status code means little there. The text becomes "Post not completed:" followed by the response status and error message. A timeout deserves that distinction: the endpoint may have accounted the job although no answer came back in time, so someone resubmitting the payload should look for a duplicate first. A flat "post failed" would hide this.

The catch in EndJobNotification covers both parsing and starting the post, so it gets the neutral "Processing failed:" with the exception's type name and message. A FormatException with the message "Bad page count" gives "Processing failed: FormatException: Bad page count". The stack trace stays in the log, which already receives the exception, and the text remains short enough to read at a glance.

Names are only precise to the second, so two failures for one context in the same second share a payload file and the later one replaces the earlier. I leave that as it is, since changing it means changing the names. The text file is appended to instead of overwritten, so if job-2 and job-3 collide, both entries are there. The payload then belongs to the later save, but at least the other job is known to have been lost, where today it vanishes from the folder without a trace.

The extra file must not make saving more fragile. I write it after the payload, in its own try block, and only log an error when it fails. Without that, a locked text file would throw out of the catch in EndJobNotification and the device would miss its Ack.OK, or it would throw inside the response callback. If the folder does not exist, the payload write throws first, exactly as now, and the text is never attempted.

SendRestRequest is public, so its three-argument form has to stay. It forwards to a private overload that takes the job description, and since it knows only the context id, that is all it supplies. The service type is handed to the service host and is also constructed directly with no arguments, and nothing here touches construction. The formatting copes with missing ids too: a null device id just leaves its line empty after the label.

A test should pin down that a refused post leaves both files, that the payload file still holds exactly payload.ToString(), and that the text contains all four values and the status. A second one should make parsing throw and look for the exception type and message. A context id containing a colon is a good input for either, as it shows the cleaned name and the raw value side by side. Both need the target folder to exist beforehand, and the first has to wait for the callback, because the post is asynchronous.

@@ -2,7 +2,8 @@
  * Receives job statistics from devices as a WCF service and forwards each accounted job to this
  * application's own REST endpoint. EndJobNotification parses the payload into a Copy and posts it
  * asynchronously to api/Copy on localhost. When parsing throws or the post fails, the raw payload
- * is written to a file under the temp folder instead. The device always gets Ack.OK.
+ * is written to a file under the temp folder instead, and a text note beside it names the job and
+ * the failure. The device always gets Ack.OK.
  */
 using System;
 using System.IO;
@@ -37,32 +38,67 @@
                 var copy = AccountingParser.ParseJob(payload.ToOXPdJobStatisticsData(), serverContextId);
                 if (copy != null)
                 {
-                    SendRestRequest(copy, serverContextId, payload);
+                    SendRestRequest(copy, serverContextId, payload, DescribeJob(deviceId, jobId, ordinal, serverContextId));
                 }
             }
             catch (Exception ex)
             {
                 _log.Error(ex, "Error while processing accounting data from {0} ({1}) with id: {2}, ordinal: {3}", deviceId, serverContextId, jobId, ordinal);
-                SaveAccountingData(serverContextId, payload);
+                string failure = string.Format("Processing failed: {0}: {1}", ex.GetType().Name, ex.Message);
+                SaveAccountingData(serverContextId, payload, DescribeJob(deviceId, jobId, ordinal, serverContextId), failure);
             }
             return Ack.OK;
         }
 
-        private void SaveAccountingData(string serverContextId, XMLElementContainer payload)
+        /// <summary>
+        /// Saves the raw payload first and then a note with the job description and the failure.
+        /// </summary>
+        private void SaveAccountingData(string serverContextId, XMLElementContainer payload, string jobDescription, string failure)
         {
             // Splitting on invalid file name characters and joining with "_" replaces each one; on
             // Windows "dev:1" becomes "dev_1". A null id gives an empty name.
             string deviceName = string.Join("_", (serverContextId ?? string.Empty).Split(Path.GetInvalidFileNameChars()));
             // Local time to the second: two saves for one device within the same second write the
-            // same name, and WriteAllText replaces the earlier file.
+            // same name, and WriteAllText replaces the earlier file. The note keeps an entry for each.
             string jobName = string.Format("{0:yyyyMMddHHmmss}-{1}.hp", DateTime.Now, deviceName);
             // WriteAllText does not create folders; the zenmebex\jba folder under the temp path
             // has to exist already.
             File.WriteAllText(Path.Combine(Path.GetTempPath(), "zenmebex", "jba", jobName), payload.ToString());
             _log.Debug("Saving accounting data: {0}", jobName);
+            SaveFailureNote(jobName, jobDescription, failure);
+        }
+
+        /// <summary>
+        /// Appends the job description and the failure to a text file named after the payload file.
+        /// The payload is already saved at this point, so an error here is only logged.
+        /// </summary>
+        private void SaveFailureNote(string jobName, string jobDescription, string failure)
+        {
+            string noteName = jobName + ".txt";
+            try
+            {
+                string note = string.Format("{0}{1}{2}{1}{1}", jobDescription, Environment.NewLine, failure);
+                File.AppendAllText(Path.Combine(Path.GetTempPath(), "zenmebex", "jba", noteName), note);
+            }
+            catch (Exception ex)
+            {
+                _log.Error(ex, "Error while saving accounting note: {0}", noteName);
+            }
+        }
+
+        private static string DescribeJob(string deviceId, string jobId, uint ordinal, string serverContextId)
+        {
+            return string.Format("Device: {0}{4}Context: {1}{4}Job: {2}{4}Ordinal: {3}",
+                deviceId, serverContextId, jobId, ordinal, Environment.NewLine);
         }
 
         public void SendRestRequest(Copy copy, string serverContextId, XMLElementContainer payload)
+        {
+            // Only the context is known here, so a failure note names nothing else.
+            SendRestRequest(copy, serverContextId, payload, string.Format("Context: {0}", serverContextId));
+        }
+
+        private void SendRestRequest(Copy copy, string serverContextId, XMLElementContainer payload, string jobDescription)
         {
             var binding = IISHelper.GetBinding("127.0.0.1");
             var address = string.Format("http://localhost:{0}", binding.Port);
@@ -71,16 +107,20 @@
             request.RequestFormat = DataFormat.Json;
             request.AddBody(copy);
             // Fire and forget: the callback logs a failed POST and saves its payload.
-            client.ExecuteAsync(request, (response, requestHandle) => Callback(response, serverContextId, payload));
+            client.ExecuteAsync(request, (response, requestHandle) => Callback(response, serverContextId, payload, jobDescription));
         }
 
-        private void Callback(IRestResponse response, string serverContextId, XMLElementContainer payload)
+        private void Callback(IRestResponse response, string serverContextId, XMLElementContainer payload, string jobDescription)
         {
             // An incomplete request or any status of 400 and above counts as failed.
             if (response.ResponseStatus != ResponseStatus.Completed || (int)response.StatusCode >= 400)
             {
                 _log.Error(response.ErrorException, "Error while posting accounting data: {0} {1} {2}", response.ResponseStatus, response.StatusCode, response.ErrorMessage);
-                SaveAccountingData(serverContextId, payload);
+                // Without a completed response the endpoint may still have accounted the job.
+                string failure = response.ResponseStatus == ResponseStatus.Completed
+                    ? string.Format("Post refused with status {0}", (int)response.StatusCode)
+                    : string.Format("Post not completed: {0} {1}", response.ResponseStatus, response.ErrorMessage);
+                SaveAccountingData(serverContextId, payload, jobDescription, failure);
             }
         }
 
